Symbol lookups in a security list are always case-sensitive. If a watch list holds "BHP", asking for "bhp" finds nothing. The duplicate check used before adding scan results and watch-list entries also treats "bhp" as new, so the same security can end up listed twice under different casing. Lists whose symbols come from typed or imported text need a way to match symbols regardless of letter case. Today's exact matching must stay the default, so current callers see no change, and copies of a list should keep whichever setting it has.

Symbol matching in this list happens in two methods, FindSecurity and SecExists, and both use the string == operator. FindSecurity trims the listed symbol and compares it with the symbol passed in. SecExists has two paths. When the incoming security has a SymbolRef property, it needs the untrimmed symbols to be equal and the two MSSymbolRef Path values to be equal. When it has no SymbolRef, it compares the trimmed listed symbol with the incoming Symbol. Because == on strings is an ordinal, case-sensitive comparison, "bhp" and "BHP" never match on any of these paths.

This matters for callers. The scan results form calls SecExists before adding a found security. The watch-list group calls it for dropped data. The MDI bar items and watch-list form look securities up through FindSecurity with a code string that probably comes from user input or other text. A lower-case or mixed-case code therefore either fails to resolve or gets through the duplicate check and is added a second time.

I want an option on the list itself rather than a global change. Switching every comparison to ignore case would silently change results for existing callers, and the task says exact matching stays the default. So I am adding a public IgnoreSymbolCase property, false by default, and a constructor that takes the setting, so a caller can build a case-tolerant list in one expression. Adding a constructor hides the implicit parameterless one, so I am also declaring an explicit empty parameterless constructor. Every existing `new SecurityList()` and the target-typed `new()` calls inside Clone and CompleteClone still compile and still give an exact-matching list.

The other approach the code suggests is to add a bool argument to FindSecurity and SecExists. That would push the decision onto every call site, and a list that one part of the program treats as case-insensitive could be queried exactly by another part. The property keeps the choice with the list. It also travels with copies, which is how GetDropObject passes the list on through Clone.

The comparison itself goes into one private helper, SymbolEquals, which calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal matters when the flag is off. string.Equals with Ordinal behaves exactly like ==, including when one or both sides are null: two nulls are equal, and one null against a non-null string is not. So with the default setting every branch returns what it returns today. I chose OrdinalIgnoreCase over a culture-aware comparison because symbols are plain codes. Culture rules such as the Turkish dotted i should have no effect on whether two codes match.

In FindSecurity the null guard on security.Symbol stays, because Trim is still called on it. Only the equality test moves to SymbolEquals, with the trimmed listed symbol on one side and the requested symbol on the other. The requested symbol is still not trimmed. That asymmetry already exists, and changing it is not part of this task.

In SecExists the SymbolRef path keeps its shape. The listed security still needs a SymbolRef property, and the symbols are still compared untrimmed, now through SymbolEquals. The Path comparison stays ==, because a path is not a symbol, and I do not want the flag to loosen how MetaStock locations are matched. The plain path likewise swaps only its equality test. I am extending the existing comment above the SymbolRef branch and adding a remarks line to the XML docs, so the documented matching rule states that the case handling follows IgnoreSymbolCase.

Clone and CompleteClone each start from `new()` and set Capacity to Count. Both should also copy IgnoreSymbolCase. Otherwise a case-tolerant list would turn back into an exact one after being cloned, and the drag copy from GetDropObject would behave differently from its source. The comment in GetDropObject about the shallow copy stays true as written.

Some things I am deliberately leaving alone. Contains, IndexOf and Remove go through the inner list and so through each Security's Equals, not through symbols. AddMergeList uses a Hashtable keyed on Equals and GetHashCode. Sort and SortByColor delegate to SecurityComparer, whose string handling is defined elsewhere. HasEmptySecurity and HasNonEmptySecurity only test for blank symbols, which does not depend on case. The property's doc comment says that only FindSecurity and SecExists are affected, so nobody expects the flag to change sorting or merging.

Here is a worked example. Take a list holding one security whose Symbol is " BHP " and that has no SymbolRef. Today FindSecurity("bhp") trims to "BHP", compares it with "bhp" using ==, gets false, and returns null. With the new lines and IgnoreSymbolCase left false, SymbolEquals uses Ordinal, gets the same false, and returns null. With IgnoreSymbolCase set to true, SymbolEquals("BHP", "bhp") uses OrdinalIgnoreCase, is true, and the security is returned. FindSecurity("BHP ") still returns null in every mode, because the requested symbol is not trimmed.

Here is a second example, on the SymbolRef path. The listed security has Symbol "BHP" and a SymbolRef with Path P. The incoming security has Symbol "Bhp" and a SymbolRef with the same Path P. Today SecExists compares "BHP" == "Bhp", gets false, never reaches the Path test, and returns false, so the caller adds a duplicate. With the flag on, the symbols match case-insensitively, the Path test compares P with P, and SecExists returns true. If the paths differed it would still return false, as it does now.

Tests should pin down several things. A default list, whether built with the parameterless constructor or with false, must keep today's results for mixed-case queries on FindSecurity and both SecExists paths. A list built with true must match across case on all three comparisons. Path equality must still be required on the SymbolRef path whatever the flag says. Clone and CompleteClone must carry the flag across. A null requested symbol must still find nothing.

No saved format depends on this. SecurityList carries no serialization attribute, and the new state is a single bool held in memory. No caller's compiled code changes meaning, because the flag defaults to false, and the only new public members are the property and the bool constructor.

@@ -8,6 +8,33 @@
 namespace BelbeNix.BullCharts.Common;
 public class SecurityList : System.Collections.CollectionBase
 {
+    /// <summary>
+    /// Creates an empty list that matches symbols exactly, with letter case significant.
+    /// </summary>
+    public SecurityList()
+    {
+    }
+    /// <summary>
+    /// Creates an empty list, choosing whether symbol lookups ignore letter case.
+    /// </summary>
+    /// <param name="ignoreSymbolCase">True to let "bhp" match a listed "BHP" in FindSecurity and SecExists.</param>
+    public SecurityList(bool ignoreSymbolCase)
+    {
+        IgnoreSymbolCase = ignoreSymbolCase;
+    }
+    /// <summary>
+    /// When true, FindSecurity and SecExists compare symbols without regard to letter case.
+    /// The default is false, which keeps the exact, case-sensitive match. Contains, IndexOf,
+    /// Remove, AddMergeList and the sorts are not affected, and SymbolRef paths are still
+    /// compared exactly.
+    /// </summary>
+    public bool IgnoreSymbolCase { get; set; }
+    // Ordinal gives exactly what the == operator gives when case matters, nulls included, and
+    // symbols are plain codes, so culture rules take no part in the ignore-case match either.
+    private bool SymbolEquals(string listed, string wanted)
+    {
+        return string.Equals(listed, wanted, IgnoreSymbolCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    }
     public void AddMergeList(BelbeNix.BullCharts.Common.SecurityList newList)
     {
         if (newList == null)
@@ -47,6 +74,8 @@
         SecurityList clone = new();
         // Presizing to Count avoids regrowing the inner list while items are added.
         clone.Capacity = Count;
+        // The copy matches symbols the same way as this list.
+        clone.IgnoreSymbolCase = IgnoreSymbolCase;
         foreach (BelbeNix.BullCharts.Common.Security security in this)
         {
             clone.Add(security);
@@ -57,6 +86,7 @@
     {
         SecurityList clone = new();
         clone.Capacity = Count;
+        clone.IgnoreSymbolCase = IgnoreSymbolCase;
         foreach (BelbeNix.BullCharts.Common.Security security in this)
         {
             // Each entry is whatever that security's Clone returns, and the base Security returns
@@ -144,12 +174,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the first security whose trimmed symbol equals the given symbol, ignoring letter
+    /// case when IgnoreSymbolCase is set, or null when there is none.
+    /// </summary>
     public BelbeNix.BullCharts.Common.Security FindSecurity(string symbol)
     {
         foreach (BelbeNix.BullCharts.Common.Security security in this)
         {
             if (security.Symbol != null)    // also check for an empty symbol as "Name" is always filled
-                if ((security.Symbol.Trim() == symbol))
+                if (SymbolEquals(security.Symbol.Trim(), symbol))
                     return security;
         }
         return null;
@@ -159,6 +193,8 @@
     /// </summary>
     /// <param name="data">New record from database to be added into securitylist.</param>
     /// <returns>Boolean value as security exists or not.</returns>
+    /// <remarks>Symbols are compared without regard to letter case when IgnoreSymbolCase is set;
+    /// SymbolRef paths are always compared exactly.</remarks>
     public bool SecExists(BelbeNix.BullCharts.Common.Security data)
     {
         bool hasSymbolRef = false;
@@ -176,11 +212,12 @@
             if (hasSymbolRef)
             {
                 // When the new item has a SymbolRef, listed securities without one never match; a
-                // match needs both an equal untrimmed symbol and an equal Path.
+                // match needs both an equal untrimmed symbol and an equal Path. Only the symbol
+                // test follows IgnoreSymbolCase.
                 prop = security.GetType().GetProperty("SymbolRef");
                 if (prop != null)
                 {
-                    if (security.Symbol == data.Symbol)
+                    if (SymbolEquals(security.Symbol, data.Symbol))
                     {
                         var msSecRef = (BelbeNix.MetaStock.MSSymbolRef)prop.GetValue(security, null);
                         if (msSecRef.Path == msNewData.Path)
@@ -191,7 +228,7 @@
             else
             {
                 if (security.Symbol != null)    // also check for an empty symbol as "Name" is always filled
-                    if ((security.Symbol.Trim() == data.Symbol))
+                    if (SymbolEquals(security.Symbol.Trim(), data.Symbol))
                         return true;
             }
         }
